A User that is initialized from more than one row can end up describing two people. If the later row brings no hourly rate, the rate from the earlier row stays next to the new ID, and a fill that fails partway can leave the same mixture. A missing rate is also reported in two ways: 0 when it was never assigned, but null when null was assigned. After Initialize, a User should reflect only the row it was given, or stay as it was if the fill fails. A missing rate should always read as 0, so that rate calculations can be trusted.

Initialize does one thing today: it hands the row and the object itself to AssignPropertyValuesFromDR. By the comment above that call, values are set where a column name equals the property's field name. Nothing clears the object first, so any property the row has no column for keeps whatever it held before the call. For a new User that is harmless, because what it held before is the starting value. For one that has already been filled, it is somebody else's data.

Take a User filled from a row with UserID 7 and HourlyRate 45, then initialized again from a row that has UserID 9 and no HourlyRate column. Under the present lines the ID becomes 9 and the rate remains 45, so user 9 is now priced at user 7's rate. Nothing throws and nothing looks wrong, which makes this kind of mistake expensive to notice. What I want from the same two calls is ID 9 and rate 0.

Reuse of one instance is not far-fetched here. EPBaseEntity keeps a User in a protected static field and exposes it through the public static EpUser, so a single object can live as long as the process and be seen from many places. Whether anything calls Initialize twice on that object still has to be checked, but the method is public and accepts a second row without complaint, so its result should not depend on what came before.

The second half of the problem is the meaning of "no rate". The backing field is a nullable decimal that starts at 0, and its comment says this is so that a User whose rate is never assigned reports 0. The setter, however, stores whatever it gets, including null. Assigning null therefore undoes the very promise the comment makes. If the inherited fill turns an empty database value into null and assigns it, which is probable but something I need to confirm, then a blank column gives null while an absent column gives 0. A nullable decimal in a multiplication makes the whole product null, so the difference can travel a long way.

I can settle that in the setter by falling back to the default when the value is null. With that in place the backing field has no reason to be nullable, so I make it a plain Decimal, and the compiler then guarantees that no path inside the class can store a null again. The property itself keeps its Decimal? type, because other code may assign nullable values to it or test it for a value, and the fill probably looks at the property type as well. Assigning null to HourlyRate gives null today and 0 afterwards; assigning 45 gives 45 in both cases.

I did consider going the other way and letting a missing rate be null everywhere, starting with the field. That would be a defensible model, but it contradicts the stated intent of the field, and any code that reads the rate of a fresh User and relies on getting 0 would suddenly receive null. Making 0 the single answer keeps the documented behaviour and only corrects the case that departs from it.

For the stale values, the simplest cure is to put the ID and the rate back to their defaults before the fill starts. On its own, though, that worsens one situation. If AssignPropertyValuesFromDR throws, for example because a column holds something that cannot be converted, the User would have lost its old values and gained only some of the new ones. The present code has a milder form of the same fault: with the 7 and 45 user and a row for 9 whose rate cannot be converted, the object may be left with ID 9 and rate 45, depending on the order in which the properties are set.

So I remember the two values before the reset and put them back if the fill throws, then rethrow with a bare throw so that the caller receives the same exception with its stack trace intact. In the example the User stays at 7 and 45, which is at least a true description of someone. The catch has no type filter because the restoration is right whatever went wrong, and nothing is swallowed.

Another route is to fill a fresh User and copy the two fields across once that succeeds. It reads well, but I do not take it, because the inherited fill may also set properties that belong to the base class, and those would land on the temporary object and be lost. Filling this object directly, as now, leaves that part alone. The corollary is that I reset and restore only the two values this class owns; anything the base class might carry over between rows is a separate question.

Reset and restore are the same operation with different arguments, so one small private method that sets both fields serves for each. It writes the fields directly and does not go through the properties, and its comment warns that a property later filled from the row has to be included there, since forgetting it would bring the carry-over back. The defaults get names because they are now used in more than one place, and both stay at 0. The comments on the field, the properties and at the top need to tell the same story.

One consequence deserves to be stated plainly: a rate set by hand before Initialize no longer survives a row that lacks the column. That follows directly from the User reflecting only its row, and I regard it as the point of the fix. Also, on a shared instance another thread could briefly see the defaults while a fill is running. The present fill is not atomic either, so I do not add locking for it.

Tests should pin down four things: filling from a 7 and 45 row and then from a row for 9 without a rate column gives 9 and 0; a second row that has both columns gives exactly its own values; assigning null to HourlyRate reads back as 0; and a row whose rate cannot be converted lets the exception out and leaves the earlier ID and rate in place. A row with an empty rate value is worth a case too, since it exercises whatever the inherited fill really does with blanks, and the answer should be 0 either way.

@@ -1,6 +1,8 @@
 /*
  * Represents a remote user that is only ever looked up, never written. It carries an ID and an
- * hourly rate, filled from a DataRow through the inherited AssignPropertyValuesFromDR. Only the
+ * hourly rate, filled from a DataRow through the inherited AssignPropertyValuesFromDR. Every fill
+ * starts from the defaults, so neither value is carried over from an earlier row, and a fill that
+ * fails leaves both as they were. A user without a rate always reports a rate of 0. Only the
  * list query is supported: it filters on Login using the inherited LogingUserName. The create,
  * update and delete parameter getters throw instead of building a dictionary.
  */
@@ -15,11 +17,20 @@
 
         private static readonly string STR_ENTITY = "User";
 
-        private Int32 _userID;
         /// <summary>
-        /// Starts at 0 rather than null, so a User whose rate is never assigned reports 0.
+        /// ID of a User that has not been given one.
         /// </summary>
-        private Decimal? _hourlyRate = 0;
+        private const Int32 DEFAULT_USER_ID = 0;
+        /// <summary>
+        /// Rate of a User that has none, whether it was never assigned or was assigned as null.
+        /// </summary>
+        private const Decimal DEFAULT_HOURLY_RATE = 0;
+
+        private Int32 _userID = DEFAULT_USER_ID;
+        /// <summary>
+        /// Not nullable, unlike the property, so a missing rate can only ever be stored as 0.
+        /// </summary>
+        private Decimal _hourlyRate = DEFAULT_HOURLY_RATE;
         
         private Dictionary<String, Object> getCollectionParameters;
 
@@ -29,6 +40,9 @@
 
         #region API properties
 
+        /// <summary>
+        /// Reports 0 when the last row used to fill this User had no ID.
+        /// </summary>
         [EasyProjectsFieldName("UserID")]
         public Int32 ID
         {
@@ -42,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Accepts null, but never reports it: a missing rate reads as 0, both when it was assigned
+        /// as null and when the last row used to fill this User had no rate.
+        /// </summary>
         [EasyProjectsFieldName("HourlyRate")]
         public Decimal? HourlyRate
         {
@@ -51,7 +69,8 @@
             }
             set
             {
-                _hourlyRate = value;
+                // A null rate means the same as one that was never assigned.
+                _hourlyRate = value ?? DEFAULT_HOURLY_RATE;
             }
         }
 
@@ -75,10 +94,30 @@
         {
         }
 
+        /// <summary>
+        /// Makes the ID and the rate reflect the given row alone. If the row cannot be read, both
+        /// keep the values they had before the call and the exception is passed on.
+        /// </summary>
         public void Initialize(System.Data.DataRow dr)
         {
-            //set all proper entity fields where dataReaded column name equals to AASProperty name
-            AssignPropertyValuesFromDR(dr, this);
+            Int32 previousUserID = _userID;
+            Decimal previousHourlyRate = _hourlyRate;
+
+            // The fill only touches properties that the row has a column for, so values left from
+            // an earlier row have to be cleared first.
+            SetRowValues(DEFAULT_USER_ID, DEFAULT_HOURLY_RATE);
+
+            try
+            {
+                //set all proper entity fields where dataReaded column name equals to AASProperty name
+                AssignPropertyValuesFromDR(dr, this);
+            }
+            catch
+            {
+                // Do not leave a mixture of defaults and values from a half-read row behind.
+                SetRowValues(previousUserID, previousHourlyRate);
+                throw;
+            }
         }
 
         public Dictionary<String, Object> CreateParameters
@@ -114,5 +153,19 @@
         #endregion IEntity properties
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets every value of this class that a row can supply. A property that is later filled
+        /// from the row belongs here as well, or it is carried over from one row to the next.
+        /// </summary>
+        private void SetRowValues(Int32 userID, Decimal hourlyRate)
+        {
+            _userID = userID;
+            _hourlyRate = hourlyRate;
+        }
+
+        #endregion Private Methods
     }
 }
